In ChangeGroupModifier, the code that prices a new group modifier selection and works out how much of each product the stop list must approve is nearly unreadable. Both are long query chains that pass values along as `a.a.a.a.a.product`, so nobody can safely check or adjust a pricing or stop-list rule.

Please restructure this part so that each rule can be read on its own, with values named for what they are. Prices, the client payment limit check, the stop-list amounts, the order of the checks and the method's signature must all stay exactly as they are for existing callers.

The Ok branch of ChangeGroupModifier does two calculations before it touches the real modifier: the price of what the proxy now holds, and the extra quantity of each product to put to the stop list. Both are single expressions built from chained Select calls, and every step wraps the previous one in an anonymous object whose member is again called `a`. By the end the price reads its amount from `a.a.a.availableModifier` and the stop-list key comes from `a.a.a.a.a.product`. The rules are simple. The nesting is what makes them hard to follow.

That nesting costs something real. Inserting a step in the middle of either chain shifts the depth of every later access, and a reader has to count dots to learn which value is meant. The names do not help either: `additionalAmount` is at once the dictionary, a property of the last anonymous type, and the parameter of both ToDictionary lambdas.

Underneath, the price rule works on one selection at a time. It finds the existing modifier with the same dish, takes the price list document from it or asks for the one selected for the order, takes the order's pricing time or else the modifier's print time, and multiplies the selection's amount by the price found. Nothing in it depends on other selections, so it is naturally a function of one product and one amount, summed over the proxy.

The stop-list rule has the same shape. For one selection it subtracts the summed amount of existing modifiers with that dish, then multiplies the difference by the parent's amount unless the selection is marked as independent of it. Filtering to positive values and building the dictionary belong to the caller. So I want two small private methods beside ChangeGroupModifier, one per rule, with the main method only summing and collecting.

I considered keeping the queries and giving the anonymous members better names, or using query syntax with let clauses. That would remove the dots, but each rule would still sit in the middle of a long switch branch, between a popup result and an apply step. Separate methods also give the rules a place for their comments, which currently describe a whole chain from above.

I also considered passing the proxy itself to those methods. In these lines its type is only ever inferred through `var`, so I would rather not tie a new signature to it. Passing the product, the amount and, for the stop list, the independence flag is enough, and it shows exactly what each rule depends on. IProduct fits the product parameter, because the present code already places the same value in a `Pair<IProduct, IProductSize>`.

The price must come out the same. With two selections, amount 2 at 10 and amount 1 at 5, the present chain yields 20 and 5 and sums them to 25. The new Sum calls the pricing method twice, gets 20 and 5, and arrives at 25 as well. The document lookup still happens only when no existing modifier matches, since I keep the same conditional, and GetPrice receives the same five named arguments.

One detail does move. Order.Builder.PricingTime is read once into `electedOrderPricingTime` today and will be read per selection inside the pricing method. That property is probably a plain value on the builder, and the summing assigns nothing to it, so each read should give the same time. The precedence is untouched: the order's time wins when set, then the existing modifier's print time, then nothing.

The limit check has a smaller version of the same awkwardness. It compares `oldPrice` with `newPrice + additionalSumAfterUpdatePrice`, then recomputes the difference as the argument inside a nested if. Naming that difference once and testing it against zero says the same thing. With an old price of 20, a new price of 18 and an additional sum of 5, the present condition is 20 < 23 and the limit is asked for 3; the new code computes 3, finds it positive and asks for 3. If the two totals are equal, both forms skip the call.

For the stop list, take a proxy amount of 3, a current amount of 1 and a parent amount of 2. The present chain gets a difference of 2 and an additional amount of 4, and the new method returns 4. If the selection is independent of the parent amount, both give 2 and the parent's amount is not read. If the amount drops from 3 to 1, the result is -4, which the old Where and the new comparison both leave out.

Two edge cases in that calculation deserve care. The present code tests Any before calling Sum and falls back to zero, but Sum over an empty sequence of decimals is already zero, so the test can go without changing a new selection's result. The other is the same product appearing twice among the growing selections: ToDictionary throws on a repeated key, and I use Dictionary.Add rather than the indexer so that it still throws instead of silently keeping the last amount. Whether the popup can ever produce that is a separate question, and a restructuring should not answer it by accident.

The order of the checks stays as it is: price first, then the payment limit, then the stop-list amounts, then CheckStopList. This matters because the limit and stop-list checks may well show something to the user, and a refusal by the first must still prevent the second. The amounts are therefore still gathered after the limit has passed, and CheckStopList still runs only when the dictionary has entries.

Callers are not affected. The other parts of the controller that call ChangeGroupModifier use its boolean result and pass zero as the additional sum, and neither the signature nor the return points change. The new methods are private to the state class and carry long, specific names, since the class is partial and a short name would risk a clash with another part; that is worth confirming with a build.

Tests should pin the values rather than the structure: the 25 total, the limit asked for 3 with a positive additional sum and not asked at equality, and stop-list amounts of 4 and 2 for the dependent and independent cases. A reduced amount should leave the stop list unconsulted. For pricing, one case with an existing modifier and one with a new selection should confirm which price list document and pricing time reach GetPrice, because that conditional is the easiest thing to break while moving it.

@@ -3,7 +3,8 @@
  * ChangeGroupModifier gives the popup a proxy of the modifier, with delayed printing and external
  * order edits suspended while it is open. On Ok it recomputes the price from the proxy's
  * selections, checks the client payment limit when the price grows and the stop list when amounts
- * grow. Only then does it apply the proxy to the real modifier. Print sends the chosen items to
+ * grow. Only then does it apply the proxy to the real modifier. The price and the stop-list amount
+ * of a single selection are worked out by two private methods. Print sends the chosen items to
  * the order operations controller and, on success, reloads the order from the stored entity.
  */
 using System;
@@ -87,87 +88,40 @@
                             //Сравниваем с ценой группового модификатора, т.к. в случае с обязательным МГ:
                             //1) Выбранные модификаторы пусты, т.к. цена изменяется при выборе позиции.
                             //2) Выбранные позиции - сумма элементов может быть больше цены МГ.
-                            var electedOrderPricingTime = Order.Builder.PricingTime;
                             var oldPrice = groupModifier.Price;
-                            // Each selection in the proxy is priced as its amount times the
-                            // price-list price for the parent's product size. The price list
-                            // document and fallback pricing time come from the existing modifier
-                            // with the same dish; a new selection gets the document chosen for the
-                            // order by schedule and no print time. The order's pricing time, when
-                            // set, overrides both. Example: selections of amount 2 at 10 and
-                            // amount 1 at 5 give newPrice 25.
-                            var newPrice = proxy.Modifiers
-                                .Select(availableModifier => new { availableModifier, modifier = groupModifier.Modifiers.FirstOrDefault(m => m.BaseOrderEntry.Dish.Equals(availableModifier.Product.BaseProduct)) })
-                                .Select(a => new
-                                {
-                                    a,
-                                    selectedPriceListDocumentId = a.modifier != null
-                                        ? a.modifier.BaseOrderEntry.PriceListDocumentId
-                                        : Services.PriceList.GetSelectedForOrderPriceListDocumentId(a.availableModifier.Product.BaseProduct, groupModifier.ParentProduct.ProductSize, Order.SelectedPriceListDocumentBySchedule, Order.UseBasePriceListDocument),
-                                })
-                                .Select(a => new
-                                {
-                                    a,
-                                    printTime = electedOrderPricingTime ?? a.a.modifier?.PrintTime
-                                })
-                                .Select(a =>
-                                    a.a.a.availableModifier.Amount * ServiceFactory.Instance.PriceList.GetPrice(
-                                        product: a.a.a.availableModifier.Product.BaseProduct,
-                                        productSize: groupModifier.ParentProduct.ProductSize,
-                                        priceCategory: Order.Builder.GetPriceCategory(),
-                                        priceListDocumentId: a.a.selectedPriceListDocumentId,
-                                        pricingTime: a.printTime)).Sum();
+                            // The new price is the sum over the proxy's selections. Example:
+                            // selections of amount 2 at 10 and amount 1 at 5 give newPrice 25.
+                            var newPrice = proxy.Modifiers.Sum(selection =>
+                                GetGroupModifierSelectionPrice(groupModifier, selection.Product.BaseProduct, selection.Amount));
                             // The limit is checked only when the new total, including
                             // additionalSumAfterUpdatePrice, exceeds the old price, and only for
                             // the difference. Example: oldPrice 20, newPrice 18, additional 5
                             // gives 23 > 20, so the limit is checked for 3.
-                            if (oldPrice < newPrice + additionalSumAfterUpdatePrice)
-                            {
-                                if (!Controller.CheckClientPaymentsLimit(newPrice - oldPrice + additionalSumAfterUpdatePrice))
+                            var priceIncrease = newPrice - oldPrice + additionalSumAfterUpdatePrice;
+                            if (priceIncrease > decimal.Zero && !Controller.CheckClientPaymentsLimit(priceIncrease))
+                            {
+                                return false;
+                            }
+
+                            //Проверяем стоп-лист
+                            var additionalAmounts = new Dictionary<Pair<IProduct, IProductSize>, decimal>();
+                            foreach (var selection in proxy.Modifiers)
+                            {
+                                var product = selection.Product.BaseProduct;
+                                var additionalAmount = GetGroupModifierSelectionAdditionalAmount(groupModifier, product,
+                                    selection.Amount, selection.AmountIndependentOfParentAmount);
+                                if (additionalAmount > decimal.Zero)
                                 {
-                                    return false;
+                                    additionalAmounts.Add(new Pair<IProduct, IProductSize>(product, null), additionalAmount);
                                 }
                             }
-
-                            //Проверяем стоп-лист
-                            var additionalAmount = proxy.Modifiers
-                                .Select(proxyChild => new {proxyChild, product = proxyChild.Product.BaseProduct})
-                                .Select(a => new
-                                {
-                                    a,
-                                    groupChild = groupModifier.Modifiers.Where(g => g.BaseOrderEntry.Dish.Equals(a.product)),
-                                })
-                                .Select(a => new
-                                {
-                                    a,
-                                    currentAmount = a.groupChild.Any() ? a.groupChild.Sum(g => g.Amount) : decimal.Zero,
-                                })
-                                .Select(a => new
-                                {
-                                    a,
-                                    amountDiff = a.a.a.proxyChild.Amount - a.currentAmount,
-                                })
-                                .Select(a => new
-                                {
-                                    a,
-                                    //If AmountIndependentOfParentAmount is true, then amount does not multiply by parent amount, otherwise it does
-                                    additionalAmount = a.a.a.a.proxyChild.AmountIndependentOfParentAmount
-                                        ? a.amountDiff
-                                        : a.amountDiff * groupModifier.Parent.Amount
-                                })
-                                .Where(a => a.additionalAmount > decimal.Zero)
-                                .Select(a => new KeyValuePair<Pair<IProduct, IProductSize>, decimal>(
-                                    new Pair<IProduct, IProductSize>(a.a.a.a.a.product, null),
-                                    a.additionalAmount))
-                                .ToDictionary(additionalAmount => additionalAmount.Key,
-                                    additionalAmount => additionalAmount.Value);
 
                             // The dictionary holds only positive increases per product, with a
                             // null size in the key. Example: proxy amount 3, current amount 1,
                             // parent amount 2 and an amount that depends on the parent gives (3 -
                             // 1) * 2 = 4. The stop list is consulted only when something grew;
                             // reductions never block the change.
-                            if (additionalAmount.Count > 0 && !CheckStopList(additionalAmount))
+                            if (additionalAmounts.Count > 0 && !CheckStopList(additionalAmounts))
                             {
                                 //Если стоп-лист запрещает добавление хотя бы одного из новых элементов, выходим из метода.
                                 return false;
@@ -205,6 +159,54 @@
             }
 
             /// <summary>
+            /// Возвращает стоимость одного выбранного элемента группового модификатора
+            /// </summary>
+            private decimal GetGroupModifierSelectionPrice(IOrderItemGroupModifierModel groupModifier,
+                IProduct product, decimal amount)
+            {
+                var productSize = groupModifier.ParentProduct.ProductSize;
+                var existingModifier = groupModifier.Modifiers
+                    .FirstOrDefault(m => m.BaseOrderEntry.Dish.Equals(product));
+
+                // A dish that is already selected keeps its price list document; a new one gets
+                // the document selected for the order.
+                var priceListDocumentId = existingModifier != null
+                    ? existingModifier.BaseOrderEntry.PriceListDocumentId
+                    : Services.PriceList.GetSelectedForOrderPriceListDocumentId(product, productSize,
+                        Order.SelectedPriceListDocumentBySchedule, Order.UseBasePriceListDocument);
+
+                // The order's pricing time, when set, overrides the print time of the existing
+                // modifier. A new selection has no print time.
+                var pricingTime = Order.Builder.PricingTime ?? existingModifier?.PrintTime;
+
+                return amount * ServiceFactory.Instance.PriceList.GetPrice(
+                    product: product,
+                    productSize: productSize,
+                    priceCategory: Order.Builder.GetPriceCategory(),
+                    priceListDocumentId: priceListDocumentId,
+                    pricingTime: pricingTime);
+            }
+
+            /// <summary>
+            /// Возвращает изменение количества продукта для проверки по стоп-листу.
+            /// Отрицательное значение означает, что количество уменьшилось.
+            /// </summary>
+            private static decimal GetGroupModifierSelectionAdditionalAmount(IOrderItemGroupModifierModel groupModifier,
+                IProduct product, decimal newAmount, bool amountIndependentOfParentAmount)
+            {
+                // The sum is zero when the dish is not selected yet.
+                var currentAmount = groupModifier.Modifiers
+                    .Where(m => m.BaseOrderEntry.Dish.Equals(product))
+                    .Sum(m => m.Amount);
+                var amountDiff = newAmount - currentAmount;
+
+                //If amountIndependentOfParentAmount is true, then amount does not multiply by parent amount, otherwise it does
+                return amountIndependentOfParentAmount
+                    ? amountDiff
+                    : amountDiff * groupModifier.Parent.Amount;
+            }
+
+            /// <summary>
             /// Попытаться провести печать.
             /// </summary>
             protected virtual bool Print([NotNull] ILockedObjectsToken token)
